The god's three moods each carry their own copy of the same work: re-texturing every tile on the "Ground" layer, re-texturing the eye sprites and sliding the eye gauge. The copies have already drifted apart, and all of them break on ordinary level layouts. A level with no Ground objects throws as soon as the scene starts. A Ground tile placed at the root of the hierarchy throws partway through a mood change, which leaves traps switched while the tiles and eye are not. Mood changes should behave the same in every state and should finish on these layouts.

The mood transitions in setJoy, setAnger and setNeutral each hold a private copy of the tile re-texturing loop. Each one calls FindGameObjectsWithinLayer for the "Ground" layer, walks the array, and sets mainTexture and the "_BumpMap" normal map on everything not tagged "ChangeDirection" or "Spike". It then checks whether transform.parent.name is "BreakBloc" and, if so, puts textBreakBlock on. setJoy and setAnger also each hold a copy of the "EyeText" texture loop and of the block that drives the eyeController gauge through startPos, endPos and ChangeState.

The copies are already inconsistent. setJoy guards the eye lookup with a comment noting that a level may have no eye, and setAnger guards it too, but the two blocks compute startPos with different if/else chains. setNeutral is the only copy that swaps the BreakBloc shader to "Transparent/Bumped Diffuse". Three copies of a fifteen-line loop mean every fix has to be made three times, and the comments in the file already carry warnings that exist only because nobody has fixed the copies.

Those warnings describe two real crashes. FindGameObjectsWithinLayer returns null, not an empty array, when nothing sits on the layer, and every caller immediately reads objInground.Length. setNeutral runs from Start, so a scene without a single Ground object throws a NullReferenceException on load. The second crash is the BreakBloc test, which reads objInground[i].transform.parent.name without checking parent. It runs for every Ground object, including ChangeDirection and Spike tiles, so any Ground tile at the root of the hierarchy throws.

The second crash is worse in setJoy and setAnger because of ordering. By the time the ground loop runs, setJoy has already toggled the pray blocks, disabled traps, stopped launchers, frozen the lianes, turned off the altar and its torches, changed the GUI background and switched the music. If the loop throws on a parentless tile, the eye textures and the eye gauge never update and stateCurr is never set to Joy. The next call to setJoy therefore sees the old state and toggles the pray blocks a second time, which inverts them. setAnger has the same exposure.

My plan is to pull the shared work into private helpers that all three transitions call, and to make the ground helper tolerate both layouts. The tile helper takes the texture to apply and a flag for whether the BreakBloc shader should be reset, so setNeutral keeps its special case and setJoy and setAnger keep theirs. If FindGameObjectsWithinLayer returns null, the helper returns without doing anything. It reads transform.parent into a local and applies the BreakBloc branch only when that parent exists and is named "BreakBloc". A tile without a parent still gets the mood texture and normal map, because that part never depended on the parent.

One alternative is to change FindGameObjectsWithinLayer to return an empty array. That would be cleaner in isolation, but the method is public and callers elsewhere may already test its result for null. Changing what it returns would alter behaviour outside the transitions, so I leave it as it is and handle null at the one place that consumes it here. Its trailing comment, which says callers index the result directly and throw, stops being true for the tile helper, so I rewrite it to state the null contract and name the helper that checks for it.

The eye gauge gets a small mapping from state to position: Joy 100, Neutral 50, Anger 0. These are the three values the existing code hard-codes. The eye helper takes the target state, finds the "Eye" object once, and sets startPos from the current stateCurr and endPos from the target. The old chains only ever assigned startPos from the two states other than the one being entered. Because each transition runs only when stateCurr differs from the target, the mapping gives exactly the same numbers. The helper still relies on stateCurr holding the state being left, so every caller invokes it before overwriting stateCurr, and I keep the comment that says so.

The eye-texture helper is trivial: it fetches "EyeText" objects into the existing objects field and sets mainTexture. It keeps using the field rather than a local, as the original loops did, so nothing else that reads objects after a transition sees a different value.

I leave the pray-block, trap, launcher and liane loops and the music and background calls alone. Those differ between the moods in what they call, not only in a parameter, and folding them together would change the order of effects for little gain. The helpers are called at the exact points where the old loops stood: ground textures, then eye textures, then the eye gauge, then the stateCurr assignment. The sequence of visible effects is therefore unchanged.

Here is one example. A level whose Ground layer is empty currently throws in Start, because setNeutral reads Length on null. After the change, setGroundTextures(textNtr, true) sees null and returns, and stateCurr becomes Neutral. A later setJoy then runs all the way through, sets the eye textures to textEyeJoy, slides the gauge from 50 to 100 and stores Joy.

Here is a second. A Ground tile directly under the scene root, tagged neither ChangeDirection nor Spike, is in play when setAnger is called from Joy. Today the tile receives textAng and then the BreakBloc test throws on the null parent. The eye stays on its joy texture, the gauge does not move and stateCurr stays Joy. After the change the tile still receives textAng and the normal map, the parent check skips it, the eye sprites get textEyeAng, the gauge runs from 100 to 0 and stateCurr becomes Anger.

There are some edge cases. A BreakBloc child that is also tagged Spike still gets textBreakBlock and no mood texture, exactly as before. In the neutral pass it also still gets its shader reset, because the flag is tied to the parent test and not to the tag test. A level without an "Eye" object still skips the gauge silently. startPos and endPos receive int values, as the literals they replace did, so their declared types in eyeController need nothing new. The public surface does not change: getGodState, setJoy, setAnger, setNeutral, FindGameObjectsWithinLayer and the public texture fields keep their names and meaning. Callers that set textJoy and textEyeJoy on a fresh component keep working.

The existing comments that described the crashes become false and must go. That covers the note in setJoy that every Ground object needs a parent and the one that a Ground object must exist. The explanatory comments about eye direction and about stateCurr being updated last are still accurate, so they move next to the helper calls. The comment on setNeutral's shader special case moves up to the call that passes true.

A test should build a scene with one Ground tile parented under an object named "BreakBloc" and one Ground tile at the root. It should call setJoy and then assert three things: the root tile's texture is the one named "SolJoie", the BreakBloc child carries textBreakBlock, and the EyeText objects carry "OeilJoie". A second case should load a scene with no Ground objects and check that Start completes and getGodState returns "Neutral". A third should check that setAnger after setJoy leaves getGodState at "Anger" even with the root-level tile present, which pins down the half-finished transition that exists today.

@@ -96,42 +96,12 @@
 
 			}
 			//Déterminons tous les objets situés dans le layer "Ground", et changeons tout d'abord leur texture.
-			GameObject[] objInground;
-			// FindGameObjectsWithinLayer returns null, not an empty array, when no object is on
-			// the layer, so this loop needs at least one "Ground" object in the scene.
-			objInground = FindGameObjectsWithinLayer (LayerMask.NameToLayer ("Ground"));
-			for (int i=0; i<objInground.Length; i++) {
-				if (objInground [i].tag != "ChangeDirection" && objInground [i].tag != "Spike") {
-					objInground [i].renderer.material.mainTexture = textJoy;
-					objInground [i].renderer.material.SetTexture ("_BumpMap", normalMap);
-				}
-				// Every Ground object needs a parent; the BreakBloc check runs even for
-				// ChangeDirection and Spike tiles and reads transform.parent without a null test.
-				if (objInground [i].transform.parent.name == "BreakBloc") {
-					objInground [i].renderer.material.mainTexture = textBreakBlock;
-				}
-			}
+			setGroundTextures (textJoy, false);
 			//changement des textures des yeux
-			objects = GameObject.FindGameObjectsWithTag ("EyeText");
-			
-			for (int i=0; i<objects.Length; i++) {
-				objects [i].renderer.material.mainTexture = textEyeJoy;
-			}
-			
-			// A level may have no eye, as setAnger allows.
-			if (GameObject.FindGameObjectWithTag ("Eye")) {
-			eyeController eye = GameObject.FindGameObjectWithTag ("Eye").GetComponent<eyeController> ();
-			
-			// The eye slides along 0 (anger), 50 (neutral) and 100 (joy); startPos is set from the
-			// state being left, so this must run before stateCurr is overwritten.
-			if (stateCurr == stateGod.Neutral) {
-				eye.startPos = 50;
-			} else if (stateCurr == stateGod.Anger) {
-				eye.startPos = 0;
-			}
-			eye.endPos = 100;
-			eye.ChangeState = true;
-			}
+			setEyeTextures (textEyeJoy);
+			// The eye slides towards joy (100); moveEye reads stateCurr, so this must run before
+			// stateCurr is overwritten.
+			moveEye (stateGod.Joy);
 			stateCurr = stateGod.Joy;
 		}
 	}
@@ -175,36 +145,12 @@
 			
 		
 			//Déterminons tous les objets situés dans le layer "Ground", et changeons tout d'abord leur texture.
-			GameObject[] objInground;
-			objInground = FindGameObjectsWithinLayer (LayerMask.NameToLayer ("Ground"));
-			for (int i=0; i<objInground.Length; i++) {
-				if (objInground [i].tag != "ChangeDirection" && objInground [i].tag != "Spike") {
-					objInground [i].renderer.material.mainTexture = textAng;
-					objInground [i].renderer.material.SetTexture ("_BumpMap", normalMap);
-				}
-				if (objInground [i].transform.parent.name == "BreakBloc") {
-					objInground [i].renderer.material.mainTexture = textBreakBlock;
-				}
-			}
+			setGroundTextures (textAng, false);
 			//changement des textures des yeux
-			objects = GameObject.FindGameObjectsWithTag ("EyeText");
-			
-			for (int i=0; i<objects.Length; i++) {
-				objects [i].renderer.material.mainTexture = textEyeAng;
-			}
-			if (GameObject.FindGameObjectWithTag ("Eye")) {
-				
-				eyeController eye = GameObject.FindGameObjectWithTag ("Eye").GetComponent<eyeController> ();
-				// Eye runs from the previous position to 0, e.g. Joy to Anger moves it from 100 to
-				// 0.
-				if (stateCurr == stateGod.Neutral) {
-					eye.startPos = 50;
-				} else if (stateCurr == stateGod.Joy) {
-					eye.startPos = 100;
-				}
-				eye.endPos = 0;
-				eye.ChangeState = true;
-			}
+			setEyeTextures (textEyeAng);
+			// Eye runs from the previous position to 0, e.g. Joy to Anger moves it from 100 to
+			// 0.
+			moveEye (stateGod.Anger);
 			// stateCurr is only updated after every effect has run, which is why calling setAnger
 			// twice does nothing the second time.
 			stateCurr = stateGod.Anger;
@@ -217,25 +163,73 @@
 	{
 		//Changement de la couleur des tuiles
 		//Appeler pour chaque GameObject de la scène situés dans le layer "Ground" une méthode afin de changer tout d'abord leur texture.
-		GameObject[] objInground;
 		// Called from Start, so tile textures are reset to neutral whenever the scene loads; it
 		// does not touch traps or the eye.
-		objInground = FindGameObjectsWithinLayer (LayerMask.NameToLayer ("Ground"));
+		// Only the neutral path swaps the BreakBloc shader; joy and anger keep whatever shader
+		// is in place.
+		setGroundTextures (textNtr, true);
+		stateCurr = stateGod.Neutral;
+	}
+	
+	//Position du curseur de l'oeil pour chaque état : 0 (colère), 50 (neutre), 100 (joie)
+	private int eyePosition (stateGod state)
+	{
+		if (state == stateGod.Joy) {
+			return 100;
+		} else if (state == stateGod.Neutral) {
+			return 50;
+		} else {
+			return 0;
+		}
+	}
+
+	//Fait glisser le curseur de l'oeil de l'état courant vers l'état visé.
+	// startPos is read from stateCurr, so callers must run this before overwriting stateCurr.
+	private void moveEye (stateGod target)
+	{
+		// A level may have no eye.
+		GameObject eyeObj = GameObject.FindGameObjectWithTag ("Eye");
+		if (eyeObj) {
+			eyeController eye = eyeObj.GetComponent<eyeController> ();
+			eye.startPos = eyePosition (stateCurr);
+			eye.endPos = eyePosition (target);
+			eye.ChangeState = true;
+		}
+	}
+
+	//Changement des textures des yeux
+	private void setEyeTextures (Texture tex)
+	{
+		objects = GameObject.FindGameObjectsWithTag ("EyeText");
+		for (int i=0; i<objects.Length; i++) {
+			objects [i].renderer.material.mainTexture = tex;
+		}
+	}
+
+	//Change la texture de tous les objets du layer "Ground" ; resetBreakShader remet le shader des BreakBloc
+	private void setGroundTextures (Texture tex, bool resetBreakShader)
+	{
+		GameObject[] objInground = FindGameObjectsWithinLayer (LayerMask.NameToLayer ("Ground"));
+		// FindGameObjectsWithinLayer returns null when nothing is on the layer.
+		if (objInground == null) {
+			return;
+		}
 		for (int i=0; i<objInground.Length; i++) {
 			if (objInground [i].tag != "ChangeDirection" && objInground [i].tag != "Spike") {
-				objInground [i].renderer.material.mainTexture = textNtr;
+				objInground [i].renderer.material.mainTexture = tex;
 				objInground [i].renderer.material.SetTexture ("_BumpMap", normalMap);
 			}
-			if (objInground [i].transform.parent.name == "BreakBloc") {
-				// Only the neutral path swaps the BreakBloc shader; joy and anger keep whatever
-				// shader is in place.
-				objInground [i].renderer.material.shader = Shader.Find ("Transparent/Bumped Diffuse");
+			// Tiles at the root of the scene have no parent and cannot belong to a BreakBloc.
+			Transform parent = objInground [i].transform.parent;
+			if (parent != null && parent.name == "BreakBloc") {
+				if (resetBreakShader) {
+					objInground [i].renderer.material.shader = Shader.Find ("Transparent/Bumped Diffuse");
+				}
 				objInground [i].renderer.material.mainTexture = textBreakBlock;
 			}
 		}
-		stateCurr = stateGod.Neutral;
-	}
-	
+	}
+
 	public GameObject[] FindGameObjectsWithinLayer (int layer)
 	{
 		
@@ -244,8 +238,8 @@
         for (int i = 0; i < goArray.Length; i++) {
             if (goArray[i].layer == layer) { goList.Add(goArray[i]); } 
         }
-        // Callers index the result directly, so a scene with nothing on the layer makes them
-        // throw.
+        // Returns null, not an empty array, when nothing is on the layer; setGroundTextures
+        // checks for it.
         if (goList.Count == 0) { return null; }
         return goList.ToArray();
 
